Loading a saved gradient entry is unreliable. Angle, intensity and coordinates are saved with the decimal separator of the current culture, so text saved on one machine can fail on another or, worse, load with wrong values. A failed load also leaves the fill half changed. Saved gradients should load with the same numbers under any culture that uses a comma or a point, each always read as the decimal separator and never as digit grouping. Data with a negative or mismatched point count should be refused. Any refused load must leave the existing color and points untouched. The saved text must not change.

The saved form of a gradient is a flat string of fields: the background color, a point count, six fields per point, then the "\@" marker and the data of the base item. Angle, Intensity, X and Y go through Convert.ToString, which follows the current culture, and come back through Convert.ToDouble, which follows whatever culture is current at load time. As long as both are the same, this works.

When they differ, the visible failure is the mild case. Convert.ToDouble accepts digit grouping, and it is lenient about where the group separators stand. An intensity of 0.5 saved under a German culture is stored as "0,5". Under US English the comma counts as a grouping character, so the present line yields 5 and the load reports success. In the other direction, an X of 12.5 saved under US English is "12.5", and a German reader gets 125. A wrong gradient without any error is worse than a refusal.

The second weakness is what a failure does to the fill. Deserialize assigns gradientFill.BackgroundColor as soon as the first field is read, clears gradientFill.Points after the count, and adds each point as it goes. If anything throws after that, the catch returns false, but the previous gradient is already gone. A caller that sees false would reasonably expect the entry to be as it was.

The third is that the reader never checks where it has ended up. After the loop it drops two characters and passes the rest to the base item, trusting that those two characters are the marker. If the count says 1 but two points are stored, the rest begins with the second point's color, say "-16777216", and the base item receives text starting with "6777216". Whether the base item objects to that is something I cannot rely on.

The obvious cure for the culture problem is to write with the invariant culture. I decide against it, because it changes the stored text for everybody on a comma culture, and it does nothing for data that is already saved. The ambiguity can be resolved entirely on the reading side: Convert.ToString on a float without a format never groups digits, so a comma or a point in one of these fields can only be the decimal separator.

So the four fractional fields go through one small helper, ReadSingle, which takes the next token, turns a comma into a point and parses it with the invariant culture and NumberStyles.Float, a style that leaves grouping out. "0,5" and "0.5" both give 0.5, and "12,5" and "12.5" both give 12.5, whatever the current culture is. Exponents such as "1E-05" are covered by the same style, and so is an ordinary leading minus.

Some cultures can write other things: a different separator, a different minus sign, or a localized word for a value that is not a number. Those load today when the culture matches, and I do not want to lose that. When the invariant parse fails, the helper therefore falls back to Convert.ToDouble on the untouched token, which is exactly the present behaviour. An empty or garbled token still throws there, and the surrounding catch still turns that into false.

One reading changes on purpose. A hand-made "1,000" loads under US English as 1000 today and will load as 1. SerializeData never produces such text, and treating the comma as grouping is precisely the fault to remove. A mixed form like "1,234.5" fails the invariant parse, since it ends up with two points, and so still reaches the old conversion.

For the partial update, I collect the color in a local and the points in an ArrayList, and touch the fill only at the end. Parsing into a fresh AdvancedGradientFill and swapping the field would be shorter, but anyone holding the object returned by GetFill would then be left with a stale one, and any other settings on the fill would probably be lost. Copying the color and points into the existing object keeps its identity, as the present code does.

The order relative to the base item matters too. Today the fill is complete before base.Deserialize runs, so a false from the base still leaves a replaced gradient. I call the base first and apply the gradient only if it accepts its part. The base may have changed some of its own state before refusing, and that is beyond what this method can undo. It also has to be checked that the base item does nothing that depends on the new fill already being in place, though that is unlikely given that it only receives its own text.

Before the base call, the rest of the input must start with the marker. I compare ordinally with string.CompareOrdinal, since these are format characters and not language. The marker becomes a constant shared by writer and reader, so that the check, the skipped length and the written text cannot drift apart. Its value is the same "\@", so the output is the same text as before.

The count needs its own check only below zero. With -1 the present loop simply does not run, the points stay cleared, and the load can even succeed. The writer takes the number from Points.Count, so a negative one means damage and returns false. Zero stays valid and gives an empty point list. A count that is too high already fails, because the next color token is then the marker plus the base text, which Convert.ToInt32 rejects; the difference is that the old points now survive it.

Applying the result stays inside the try, so an unexpected exception from the point collection still comes out as false, as it does now. That would be the one situation in which the fill could still be partly changed, but every value has been parsed and assigned to its point by then, so I consider it remote. Several comments also become untrue, namely those about a reader failing under another culture, about X and Y using Convert.ToDouble, and about the cleared points, and they have to be reworded along with the code.

A test should save a gradient with fractional values under a German culture and load it under US English, and the reverse, expecting the same values each time, and also compare the saved text with a fixed string for each culture. Another should start from a fill with a known color and two points, feed it a bad number in the last point, a count that is too low, one that is too high and one of -1, and expect false with the color and both points still there. A zero-point gradient should still load, and the object returned by GetFill should be the same before and after a successful load.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Standard;
@@ -7,10 +9,14 @@
 {
 	/// <summary>
 	/// Gallery entry that saves an AdvancedGradientFill as text: background color, point count, six
-	/// fields per point, then "\@" and the base item's data.
+	/// fields per point, then "\@" and the base item's data. Loading is all or nothing: the fill
+	/// only changes once the whole text has been accepted.
 	/// </summary>
 	internal class GradientFillItem : GalleryItem
 	{
+		// Stands between the gradient fields and the base item's data.
+		private const string BaseMarker = @"\@";
+
 		protected AdvancedGradientFill gradientFill;
 
 		public GradientFillItem()
@@ -54,20 +60,20 @@
 					output.Append( Convert.ToString( Color.FromArgb( clr.R, point.Color.G, point.Color.B ).ToArgb() ) + @"\;" );
 				}
 				// Angle and Intensity are written with Convert.ToString, so the decimal separator
-				// follows the current culture and a reader under another culture may fail to parse
-				// them.
+				// follows the current culture. ReadSingle takes both a comma and a point, so the
+				// data can be loaded under another culture.
 				output.Append( Convert.ToString( point.Angle ) + @"\;" );
 				output.Append( Convert.ToString( ( int )point.Shape ) + @"\;" );
 				output.Append( Convert.ToString( point.Intensity ) + @"\;" );
-				// X and Y are read back with Convert.ToDouble, so fractional coordinates survive a
-				// save and load.
+				// X and Y are written the same way and also read back with ReadSingle, so
+				// fractional coordinates survive a save and load.
 				output.Append( Convert.ToString( point.X ) + @"\;" );
 				output.Append( Convert.ToString( point.Y ) + @"\;" );
 			}
 
 			// The "\@" separator tells Deserialize where the gradient ends and the base item's
 			// data begins.
-			return output.ToString() + @"\@" + base.SerializeData();
+			return output.ToString() + BaseMarker + base.SerializeData();
 		}
 
 		/// <summary>
@@ -94,28 +100,53 @@
 		}
 
 		/// <summary>
-		/// Returns false on any parse error, and by then the fill may already hold a changed color
-		/// or a partly rebuilt point list.
+		/// Reads the next token as a number. SerializeData never groups digits, so a comma and a
+		/// point both count as the decimal separator, whichever culture saved the data.
+		/// </summary>
+		private float ReadSingle( ref string strSource )
+		{
+			string str = ReadToken( ref strSource );
+			double dValue;
+
+			if( !double.TryParse( str.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue ) )
+			{
+				// Other separators, signs and symbols are only known to the culture that wrote
+				// them, so they are left to the current one.
+				dValue = Convert.ToDouble( str );
+			}
+
+			return ( float )dValue;
+		}
+
+		/// <summary>
+		/// Returns false on any parse error, on a point count that does not match the data, and
+		/// when the base item refuses its part. The fill then keeps the color and points it had.
 		/// </summary>
 		internal override bool Deserialize( string strInput )
 		{
 			string str;
 			int nCount;
+			Color clrBackground;
+			ArrayList points = new ArrayList();
 
 			try
 			{
 				str = ReadToken( ref strInput );
 				{
 					Color clr = Color.FromArgb( Convert.ToInt32( str ) );
-					gradientFill.BackgroundColor = Color.FromArgb( clr.R, clr.G, clr.B );
+					clrBackground = Color.FromArgb( clr.R, clr.G, clr.B );
 				}		
 				
 				str = ReadToken( ref strInput );
 				nCount = Convert.ToInt32( str );
 
-				// Points are cleared before parsing, so a failure in the loop leaves the fill with
-				// fewer points than the count.
-				gradientFill.Points.Clear();
+				// SerializeData never writes a negative count, so one means damaged data.
+				if( nCount < 0 )
+				{
+					return false;
+				}
+
+				// Points are collected aside, so a failure in the loop leaves the fill as it was.
 				for( int i = 0; i < nCount; i++ )
 				{
 					AdvancedGradientPoint point = new AdvancedGradientPoint();
@@ -126,27 +157,41 @@
 						point.Color = Color.FromArgb( clr.R, clr.G, clr.B );
 					}
 					
-					str = ReadToken( ref strInput );
-					point.Angle = ( float )Convert.ToDouble( str );
+					point.Angle = ReadSingle( ref strInput );
 
 					str = ReadToken( ref strInput );
 					point.Shape = ( AGPointShape )Convert.ToInt32( str );
 
-					str = ReadToken( ref strInput );
-					point.Intensity = ( float )Convert.ToDouble( str );
-
-					str = ReadToken( ref strInput );
-					point.X = ( float )Convert.ToDouble( str );
-
-					str = ReadToken( ref strInput );
-					point.Y = ( float )Convert.ToDouble( str );
-
+					point.Intensity = ReadSingle( ref strInput );
+					point.X = ReadSingle( ref strInput );
+					point.Y = ReadSingle( ref strInput );
+
+					points.Add( point );
+				}
+
+				// With a count lower than the number of stored points, the rest starts with another
+				// point instead of the marker.
+				if( string.CompareOrdinal( strInput, 0, BaseMarker, 0, BaseMarker.Length ) != 0 )
+				{
+					return false;
+				}
+
+				// The base part starts right after the marker. It is read before the fill is
+				// touched, so a refusal there leaves the fill as it was too.
+				if( !base.Deserialize( strInput.Substring( BaseMarker.Length ) ) )
+				{
+					return false;
+				}
+
+				// The existing fill is updated in place, so references to it stay valid.
+				gradientFill.BackgroundColor = clrBackground;
+				gradientFill.Points.Clear();
+				foreach( AdvancedGradientPoint point in points )
+				{
 					gradientFill.Points.Add( point );
 				}
 
-				// Substring(2) drops the "\@" marker left by ReadToken so the base part
-				// starts after it.
-				return base.Deserialize( strInput.Substring( 2 ) );
+				return true;
 			}
 			catch( Exception )
 			{
